Every property on MenuItemModel repeats the same five-line setter: assign the backing field, then raise PropertyChanged with a hand-typed nameof. Nine copies of that block make the class noisy. They also make it easy to add a property that raises the wrong name or forgets to notify. The setters should share one path for storing a value and announcing it. Observable behaviour must stay exactly as it is today: every assignment notifies, even when the value has not changed, and each notification carries the property's own name.

The model is a plain INotifyPropertyChanged class with nine properties: Name, Icon, Route, InMoreMenu, InBottomNav, IsSelected, BottomNavTotal, NavigationType and Children. Each property has a private backing field and an expression-bodied getter. Each setter is the same block written by hand: store `value` into the field, then call `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X)))`, where X is the property's own name.

The weakness is the repetition. The only thing that differs between the nine setters is the field and the nameof argument. Both are typed by hand each time, so nothing ties them together. Adding a tenth property means copying a block and remembering to change two identifiers. If the nameof is missed, the wrong property is announced, and bindings on the real property silently stop updating. Right now every nameof matches its property, so there is no bug to fix. The goal is to remove the place where such a bug would come from.

I will add one private helper, `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")`. It assigns the field and then calls a small `OnPropertyChanged(string propertyName)`, which does the `PropertyChanged?.Invoke(...)`. Each setter then becomes `set => SetProperty(ref _Name, value);` and so on. CallerMemberName needs `using System.Runtime.CompilerServices;`, which I add next to the existing `System.ComponentModel` import. Inside a property setter, the compiler fills CallerMemberName with the property name ("Name"), not the accessor name ("set_Name"). So the strings reaching subscribers are the same ones nameof produces today.

The most important constraint is that the helper must not compare values. A common version of SetProperty checks `EqualityComparer<T>.Default.Equals(field, value)` and returns early. That would change behaviour. The current Name setter even carries a comment saying that assigning the current value still raises PropertyChanged, and that all setters work this way. Callers probably depend on that, at least loosely. The flyout item view toggles `IsSelected = !IsSelected`. The dashboard service assigns `IsSelected = true` to an entry that may already be selected, and a listener may expect to hear about it either way. So the helper returns void, always writes and always notifies. I move that comment onto the helper, because that is now where the rule lives. Left on the Name setter, it would describe code that is no longer there.

I also considered pulling in a toolkit base class such as an observable-object type. Nothing in this file uses one. Such classes compare values before notifying, and changing the base class of a shared model is a larger decision than this cleanup. A hand-rolled private helper keeps the type's public surface the same: same properties, same event, same base (object). Weaving tools that rewrite setters at build time are out for the same reason.

The helper is generic over T and takes the field by ref. That covers every field type here without boxing: string, the IconSet and MenuItemNavType enums, bool, int and `List<MenuItemModel>`. It stays private rather than protected. There are probably no subclasses, and making it protected would be an API decision rather than part of this refactor. OnPropertyChanged is private for the same reason.

Example: `new MenuItemModel { Name = "Profile", Route = "Profile", NavigationType = MenuItemNavType.InPlace, InBottomNav = true }`. Today, with no subscriber attached yet, each setter stores its value and `?.Invoke` does nothing. After the change, SetProperty stores each value and OnPropertyChanged's `?.Invoke` does nothing, exactly as before. The fields end up holding "Profile", "Profile", InPlace and true either way.

Second example, with a listener attached: setting `IsSelected = true` while it is already true. Today `_IsSelected` is written again and one event fires with PropertyName "IsSelected". After the change, SetProperty writes `_IsSelected` and OnPropertyChanged raises one event whose PropertyName comes from CallerMemberName, again "IsSelected". The count and the name match.

The documented quirk of Children stays as it is. Replacing the list goes through the setter and notifies. Calling Add or Remove on the existing List bypasses the setter and does not. Its summary still describes that correctly, so I leave it alone. The default initializers stay as they are, since they belong to the field declarations, not the setters: the question icon, Unset navigation type, empty strings, false flags and zero total.

One comment has to change. The summary on the PropertyChanged event says the setters use ?.Invoke. They now reach ?.Invoke through OnPropertyChanged, so I reword it to say that, keeping the point that nothing happens with no listeners. The header comment at the top of the file still holds: each setter stores the value and then raises PropertyChanged with that property's name. That is what SetProperty does, in that order.

Nothing outside the class needs to change. Every external use reads or writes these properties by name or subscribes to the event, and none of that moves. The test that builds a Profile item with an object initializer compiles as before.

A test should pin down three things. First, assigning each property raises exactly one PropertyChanged whose PropertyName equals the property's name. Second, assigning a value equal to the current one still raises the event, which guards against someone later adding an equality check to the helper. Third, the getter afterwards returns the assigned value. A further case could confirm that `Children.Add` on the existing list raises nothing, matching the documented behaviour.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Aspire.Common.Models;
 
@@ -17,13 +18,7 @@
     public string Name
     {
         get => _Name;
-        set
-        {
-            // The setter does not compare values, so assigning the current value still raises
-            // PropertyChanged. Every setter in this class works the same way.
-            _Name = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
-        }
+        set => SetProperty(ref _Name, value);
     }
 
     /// <summary>
@@ -33,22 +28,14 @@
     public IconSet Icon
     {
         get => _Icon;
-        set
-        {
-            _Icon = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
-        }
+        set => SetProperty(ref _Icon, value);
     }
 
     private string _Route = string.Empty;
     public string Route
     {
         get => _Route;
-        set
-        {
-            _Route = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Route)));
-        }
+        set => SetProperty(ref _Route, value);
     }
 
     // Navigation related properties
@@ -56,33 +43,21 @@
     public bool InMoreMenu
     {
         get => _InMoreMenu;
-        set
-        {
-            _InMoreMenu = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InMoreMenu)));
-        }
+        set => SetProperty(ref _InMoreMenu, value);
     }
 
     private bool _InBottomNav = false;
     public bool InBottomNav
     {
         get => _InBottomNav;
-        set
-        {
-            _InBottomNav = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InBottomNav)));
-        }
+        set => SetProperty(ref _InBottomNav, value);
     }
 
     private bool _IsSelected = false;
     public bool IsSelected
     {
         get => _IsSelected;
-        set
-        {
-            _IsSelected = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
-        }
+        set => SetProperty(ref _IsSelected, value);
     }
 
     /// <summary>
@@ -93,11 +68,7 @@
     public int BottomNavTotal
     {
         get => _BottomNavTotal;
-        set
-        {
-            _BottomNavTotal = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BottomNavTotal)));
-        }
+        set => SetProperty(ref _BottomNavTotal, value);
     }
 
     /// <summary>
@@ -107,11 +78,7 @@
     public MenuItemNavType NavigationType
     {
         get => _NavigationType;
-        set
-        {
-            _NavigationType = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NavigationType)));
-        }
+        set => SetProperty(ref _NavigationType, value);
     }
 
     // Navigation and child properties
@@ -123,16 +90,28 @@
     public List<MenuItemModel> Children
     {
         get => _Children;
-        set
-        {
-            _Children = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Children)));
-        }
+        set => SetProperty(ref _Children, value);
     }
 
     /// <summary>
-    /// Null until a subscriber attaches. The setters use ?.Invoke, so they do nothing when there
-    /// are no listeners.
+    /// Null until a subscriber attaches. The setters raise it with ?.Invoke through
+    /// OnPropertyChanged, so they do nothing when there are no listeners.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Stores the value in the backing field and then raises PropertyChanged with the calling
+    /// property's name. Values are not compared, so assigning the current value still raises
+    /// PropertyChanged. Every setter in this class goes through here.
+    /// </summary>
+    private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        field = value;
+        OnPropertyChanged(propertyName);
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
